The automatic report worker misrepresents how a run went. Messages from the report creator reach the log under the wrong severity: errors arrive as info, warnings as errors, plain information as warnings. The job also counts as successful whenever no exception escapes, even if errors were reported along the way.

Each message should be logged at its own severity. A run with reported errors should count as failed, and the closing log line should give the error and warning totals when there are any. A clean run should still succeed and close with "Done". Operators need to trust both the log and the result.

DoWork builds an AutoReportCreator, listens to its InfoEvent, and once the work is over logs "Done" at info level and falls through to return true. The only route to false is an exception, as the header comment says. Whatever the creator reports through the event has no influence on the result. The event exists precisely so that the creator can report a problem without throwing, so a run in which some reports fail is indistinguishable from one in which all succeed.

The relay makes this worse. In the switch, a warning is written at error level, an info message at warning level, and an error at info level. Every one of the three named types lands on a level that is not its own, and the most serious one lands on the least serious. If the log is filtered by level, as it probably is, a stricter setting drops the errors first and keeps the routine messages. I see no sign of intent in this rotation; the level names match the event type names one to one, so the straight mapping is the obvious reading.

Correcting the mapping alone would make the log honest but leave the return value wrong, and whoever schedules the worker probably looks at the return value rather than the text. So I want the run to have an outcome derived from what was reported. The handler is the one place that sees each message with its type, so it can count errors and warnings as they pass, and the end of DoWork can turn the two counts into a closing line and a result.

An alternative is to throw from the handler on the first error, since the existing catch would already yield false. I reject that: it would abort the creator in the middle of its work, and reports that could still be produced would be lost. Counting lets the run go to its end and only changes how it is judged afterwards. Counting inside the handler, rather than reading the log back, also keeps the result independent of any log filtering.

The closing line needs three forms. With nothing counted it stays "Done" at info level and the result is true, so a clean run ends as it does today. With warnings only, the line carries the totals at warning level and the result is still true, because a warning does not mean that a report failed. With at least one error, the line carries the totals at error level and the result is false. I put this in a small private method, WriteOutcome, so that the text, the level and the result are decided together, and DoWork simply returns what it gives.

Take a run that reports one info message, two warnings and one error. Today the info message is logged as a warning, the two warnings as errors and the error as info, then comes "Done" at info level and true. Afterwards each message has its own level, the last line is "Done, errors: 1, warnings: 2" at error level, and the result is false. A run with a single warning today logs it as an error, says "Done" and returns true; afterwards it is logged as a warning, closes with "Done, errors: 0, warnings: 1" at warning level, and still returns true.

The counts live in fields because the handler and the closing method both need them. Nothing here tells me whether a worker instance serves one job or many, so both counts go back to zero at the start of DoWork; otherwise one bad run would make every later run on the same instance fail. An exception keeps its present path: it skips the closing line and gives false, whatever was counted before it. Types that fall into the default branch stay at info level and are not counted, since I have no basis for calling them failures.

Two consequences deserve attention. Info messages drop from warning to info level, so a log configured for warnings and above will probably no longer contain them; that is correct, but someone may be used to seeing them. The new false result also matters to the host: if it retries failed jobs, a run with a reported error could now be repeated, and it still has to be checked that repeating ProcessReports is harmless.

A test should pin down the level for each of the three named types, and the pair of closing line and result for a clean run, a run with only warnings and a run with an error. It should also run the same instance twice, first with an error and then clean, and expect false followed by true. The header comment must change too, because it currently ties false to exceptions alone.

@@ -1,7 +1,9 @@
 /*
  * Runs automatic report creation as a worker job. DoWork builds an AutoReportCreator from the
  * Manager stored by Init and relays its InfoEvent messages into this worker's log while
- * ProcessReports runs. It returns true, or false after logging the message of any exception.
+ * ProcessReports runs. Reported errors and warnings are counted, and the closing log line gives
+ * the totals when there are any. DoWork returns true when no error was reported; it returns false
+ * when at least one was, or after logging the message of any exception.
  */
 using System;
 
@@ -12,6 +14,11 @@
     using BELLERIA.BLL.Objects.PRIVONEX;
 
     public class IXRIFENWorkerAutoReportCreator:IXRIFENWorkerBase {
+
+        // Messages of each kind reported during the current run. They are counted whether or not
+        // the log level lets them through, so the outcome does not depend on log settings.
+        private int reportedErrors;
+        private int reportedWarnings;
 
         protected override bool InternalInit()
         {
@@ -26,6 +33,9 @@
 
             try
             {
+                reportedErrors = 0;
+                reportedWarnings = 0;
+
                 WriteLog("Started", IFDWorkerLogLevel.info);
 
                 AutoReportCreator auto = new AutoReportCreator(Manager);
@@ -36,7 +46,7 @@
 
                 auto.InfoEvent -= this.ARC_InfoEvent;
 
-                WriteLog("Done", IFDWorkerLogLevel.info);
+                return WriteOutcome();
 
             }
             catch (Exception e)
@@ -46,6 +56,28 @@
                 return false;
 
             }
+        }
+
+        // Writes the closing log line of a completed run and tells whether the run succeeded.
+        // Warnings alone do not make a run fail.
+        private bool WriteOutcome()
+        {
+            if (reportedErrors == 0 && reportedWarnings == 0)
+            {
+                WriteLog("Done", IFDWorkerLogLevel.info);
+                return true;
+            }
+
+            string summary = string.Format("Done, errors: {0}, warnings: {1}",
+                reportedErrors, reportedWarnings);
+
+            if (reportedErrors > 0)
+            {
+                WriteLog(summary, IFDWorkerLogLevel.error);
+                return false;
+            }
+
+            WriteLog(summary, IFDWorkerLogLevel.warning);
             return true;
 
         }
@@ -57,13 +89,15 @@
             switch(e.InfoType)
             {
                 case BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning:
-                    WriteLog(e.Information, IFDWorkerLogLevel.error);
+                    reportedWarnings++;
+                    WriteLog(e.Information, IFDWorkerLogLevel.warning);
                     break;
                 case BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.info:
-                    WriteLog(e.Information, IFDWorkerLogLevel.warning);
+                    WriteLog(e.Information, IFDWorkerLogLevel.info);
                     break;
                 case BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.error:
-                    WriteLog(e.Information, IFDWorkerLogLevel.info);
+                    reportedErrors++;
+                    WriteLog(e.Information, IFDWorkerLogLevel.error);
                     break;
                 default:
                     WriteLog(e.Information, IFDWorkerLogLevel.info);
